A caller that asks for the integration type only hears back on success. On a timeout or an invalid result it gets no signal, and it cannot shorten the wait. Offer the same control the generation query has, while existing calls keep working unchanged.

GetEyeTrackingInfoIntegrationType takes only a success callback and passes nothing else but the state path to GetEngineState. The failure and always parameters therefore stay null, and the timeout stays at its default of 5000. GetEngineState already reports a timeout or an invalid result through failure and then runs always, but this query gives its caller no way to supply either callback. The generation query passes all of them through, so the gap lies in the public signature and not in the request handling.

I add an overload of GetEyeTrackingInfoIntegrationType with the same parameter order as GetEyeTrackingGeneration: timeout, success, failure, always. Adding optional parameters to the existing method would look shorter, but a method with extra optional parameters no longer implements a one-parameter interface member. IEyeTrackerInfoService probably declares that one-parameter form, so the existing method stays as it is. The new form is reachable through the class, and whether the interface should declare it too is a separate decision.

Take an engine that never answers. Today a call with only success blocks for 5000 ms and returns without running any callback, so the caller cannot tell that the query failed. That call behaves the same afterwards. With the new overload and a timeout of 1000, the wait ends after 1000 ms, failure runs, and then always runs. If a valid value arrives in time, success receives it and always follows. A faulted request still throws before any callback runs, and I say so in the overload's summary because a caller might otherwise rely on always for cleanup.

Two comments need to follow. The header speaks of both public queries, which no longer fits three public query methods, and the summary on GetEngineState says that the integration type query relies on the default timeout, which is now true only of the form that takes just success. A test should pin down that failure precedes always on a timeout, that success precedes always on a valid result, and that the one-argument call still compiles.

@@ -1,6 +1,6 @@
 /*
  * Reads engine state strings from the eye tracker runtime through a lazily created Host, blocking
- * the caller until each request finishes or times out. Both public queries go through
+ * the caller until each request finishes or times out. All public queries go through
  * GetEngineState. It runs the success callback with the state value, or the failure callback on
  * timeout or an invalid result, and then the always callback in either case. Dispose releases the
  * Host and clears the field, so a later query creates a fresh one.
@@ -20,6 +20,16 @@
             GetEngineState("eyeTracking.info.generation", success, failure, always, timeout);
         }
 
+        /// <summary>
+        /// Queries the integration type with a timeout in ms chosen by the caller. Failure runs on
+        /// a timeout or an invalid result, and always runs after either callback. A faulted request
+        /// throws without running any callback.
+        /// </summary>
+        public void GetEyeTrackingInfoIntegrationType(int timeout, Action<String> success, Action failure, Action always)
+        {
+            GetEngineState("eyeTracking.info.integrationtype", success, failure, always, timeout);
+        }
+
         public void GetEyeTrackingInfoIntegrationType(Action<String> success)
         {
             GetEngineState("eyeTracking.info.integrationtype", success);
@@ -34,7 +44,8 @@
         /// <summary>
         /// A faulted request makes Wait throw before either try block is entered, so no callback
         /// runs, not even always. The integration type query relies on the default timeout of 5000
-        /// ms.
+        /// ms when it is called with only a success callback. The other public queries pass the
+        /// timeout of their caller.
         /// </summary>
         private void GetEngineState(string statePath, Action<String> success, Action failure = null, Action always = null, int timeout = 5000)
         {
